Several settings exist once per platform: the store link, the Unity game id, the banner test device id and the two banner unit ids. Nothing gives the value for the platform being built, so each piece of code that needs one must choose between the iOS and Android entries itself, and picking the wrong one goes unnoticed. Please let callers read each of these settings under its existing name without the platform ending and get the iOS value in iOS builds and the Android value everywhere else. The existing per-platform names and values must keep working unchanged.

The settings that differ by platform are stored as pairs whose names end in _IOS and _ANDROID, and the class stops there. UNITY_GAMEID_IOS and UNITY_GAMEID_ANDROID sit side by side, as do the two test device ids and the rectangle unit ids, but no member says which half applies to the current build. That knowledge has to live in every caller. StageClearWindow opens both APP_URL_IOS and APP_URL_ANDROID, probably from separate platform branches, while the banner components name the Android unit ids directly.

The weakness is that a wrong choice is silent. Both halves of a pair are strings, so an iOS build that reads an Android id compiles without complaint and simply sends the wrong identifier. The header comment already records that the banner components read the Android test device id and the Android unit ids, which shows how easily code settles on one half. Whether those components are also compiled for iOS still has to be checked, but the settings class is the natural place to make the choice once.

I want one unsuffixed field per pair: APP_URL, UNITY_GAMEID, ADMOB_BANNER_TEST_DEVICE, ADMOB_BANNER_UNITID_FOOT and ADMOB_BANNER_UNITID_RECTANGLE. Each copies from the matching suffixed field instead of repeating its literal, so a changed id still has exactly one place to be edited. The selection uses UNITY_IOS, the symbol Unity defines when iOS is the build target, with an else branch that takes the Android value.

The class already imports UnityEngine, so a runtime test on Application.platform is the obvious alternative. I prefer the compile-time symbol for two reasons. In the editor, the runtime value names the editor's own platform, so it would not follow the selected build target. It would also put a Unity engine call inside a static initialiser, which may run at a moment when Unity does not allow such calls. A single helper taking two strings would be no better, because callers would still have to pass the right pair.

Position matters here. C# runs static field initialisers in textual order, so an unsuffixed field placed above its source would copy null and keep it, since it is readonly. Each new field therefore has to come after both halves of its pair. The comments I put beside the store link and in the header should say this or at least make the relationship plain, because someone tidying the class later could otherwise reorder the lines and break them without a compile error.

Take the game id as an example. Today a caller that wants it for an iOS build must name UNITY_GAMEID_IOS to get "YOUR_UNITY_GAMEID_IOS", and naming the other one yields "YOUR_UNITY_GAMEID_ANDROID" on the same device; there is no neutral name, so Const.UNITY_GAMEID does not compile. Afterwards Const.UNITY_GAMEID is "YOUR_UNITY_GAMEID_IOS" with iOS as the target and "YOUR_UNITY_GAMEID_ANDROID" with Android. The test device id behaves alike: ADMOB_BANNER_TEST_DEVICE gives "YOUR_TEST_DEVICE_ID_ANDROID" in an Android build.

The edge case is a target that is neither, such as a standalone build or the editor set to one. An else branch gives those the Android values, which keeps every field defined on every target and avoids a compile failure in shared code. An empty string would be the other candidate, but it would only move the failure into whatever consumes the id. The header should state the fallback so that nobody reads it as meaning Android strictly.

All suffixed fields keep their names, types and values, so existing callers compile and receive what they receive now; moving them to the neutral names can follow separately. A test should pin that each unsuffixed field is not null and equals its iOS counterpart when UNITY_IOS is defined and its Android counterpart otherwise. The null check guards the ordering trap. Comparing against the suffixed fields rather than literals keeps the test valid when an id changes, and it should be compiled for both targets, since each build contains only one branch.

@@ -4,6 +4,8 @@
  * a coin price, audio asset paths, link and share strings, and ad identifiers. The banner
  * components read IsBannerEnable, IsBannerDistribution, the Android test device id and the Android
  * unit ids from here. GAManager reports BundleVersion to analytics.
+ * Settings that come as an _IOS and _ANDROID pair also have a field without the ending. It holds
+ * the iOS value when the build target is iOS and the Android value for every other target.
  */
 using UnityEngine;
 
@@ -98,6 +100,15 @@
 	/// starts with a space so it can be appended directly to share text.
 	/// </summary>
 	public static readonly string	APP_URL_ANDROID		= "market://details?id=io.priralia.fill6";
+	/// <summary>
+	/// Store link for the current build target. Static fields are initialised in the order they are
+	/// written, so this and the other fields without a platform ending must stay below their pair.
+	/// </summary>
+#if UNITY_IOS
+	public static readonly string	APP_URL				= APP_URL_IOS;
+#else
+	public static readonly string	APP_URL				= APP_URL_ANDROID;
+#endif
 	public static readonly string	TWEET_HASHTAG		= " #fill6";
 	public static readonly string	CREDIT_URL_TWITTER	= "https://twitter.com/garmevik";
 	public static readonly string	CREDIT_MAIL_TO		= "mailto:hello@fill6.example";
@@ -105,6 +116,14 @@
 	// Remote Config, UnityAds の gameId は アプリ毎に固有の値.プロジェクト毎じゃない
 	public static readonly string	UNITY_GAMEID_IOS		= "YOUR_UNITY_GAMEID_IOS";
 	public static readonly string	UNITY_GAMEID_ANDROID	= "YOUR_UNITY_GAMEID_ANDROID";
+	/// <summary>
+	/// Unity game id for the current build target.
+	/// </summary>
+#if UNITY_IOS
+	public static readonly string	UNITY_GAMEID			= UNITY_GAMEID_IOS;
+#else
+	public static readonly string	UNITY_GAMEID			= UNITY_GAMEID_ANDROID;
+#endif
 
 	// ADMOB の 広告ユニットID は プロジェクト毎に固有の値
 	public static readonly bool IsBannerEnable	= true;
@@ -118,6 +137,14 @@
 	/// </summary>
 	public static readonly string ADMOB_BANNER_TEST_DEVICE_IOS				= "YOUR_TEST_DEVICE_ID_IOS";   //D pro
 	public static readonly string ADMOB_BANNER_TEST_DEVICE_ANDROID			= "YOUR_TEST_DEVICE_ID_ANDROID";   //X3
+	/// <summary>
+	/// Banner test device id for the current build target.
+	/// </summary>
+#if UNITY_IOS
+	public static readonly string ADMOB_BANNER_TEST_DEVICE					= ADMOB_BANNER_TEST_DEVICE_IOS;
+#else
+	public static readonly string ADMOB_BANNER_TEST_DEVICE					= ADMOB_BANNER_TEST_DEVICE_ANDROID;
+#endif
 
 	public static readonly string ADMOB_BANNER_UNITID_FOOT_IOS				= "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	/// <summary>
@@ -128,6 +155,15 @@
 	public static readonly string ADMOB_BANNER_UNITID_RECTANGLE_IOS			= "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	public static readonly string ADMOB_BANNER_UNITID_RECTANGLE_ANDROID		= "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+	// ビルド対象のプラットフォームに応じた 広告ユニットID
+#if UNITY_IOS
+	public static readonly string ADMOB_BANNER_UNITID_FOOT					= ADMOB_BANNER_UNITID_FOOT_IOS;
+	public static readonly string ADMOB_BANNER_UNITID_RECTANGLE				= ADMOB_BANNER_UNITID_RECTANGLE_IOS;
+#else
+	public static readonly string ADMOB_BANNER_UNITID_FOOT					= ADMOB_BANNER_UNITID_FOOT_ANDROID;
+	public static readonly string ADMOB_BANNER_UNITID_RECTANGLE				= ADMOB_BANNER_UNITID_RECTANGLE_ANDROID;
+#endif
+
 
 
 }
